The year tiles say little about the year itself. The era tile's tooltip carries the zodiac sign, but the Western-year tile's tooltip shows only "西暦2024年". When spoken, it says only "西暦2024年です", with no sign at all. The full sexagenary name (干支, e.g. 甲辰) is never shown or spoken, even though it is a common thing to look up in a Japanese calendar. The Western tooltip should show the year's 干支 and zodiac sign. Speaking either tile should give the 干支 reading and the zodiac reading. This must be correct for every year from 1 to 9999.

Today Update builds the Flip2 tooltip from a single format string, "西暦{0}年", and hands the era tooltip on Flip1 to WarekiTip, which takes its text as is from WarekiTable.getWareki. SpeekYear then reads whichever tooltip belongs to the clicked tile. It looks through WarekiTable.s_vZodiac for a sign written in parentheses. If it finds one, it swaps that for a space and appends the matching s_vZodiacYomi entry plus "どし". "です" always closes the sentence.

The gap follows from this. The Western tooltip never contains a parenthesised sign, so the loop never matches and mode 1 speaks the bare number. Nothing anywhere works out the ten-stem part of the year, so 甲辰 or 辛酉 never appears. The era tile gets only the twelve-animal sign, and only because WarekiTable already put it in its text.

The sexagenary cycle is plain arithmetic, so I can work it out from the year itself. Year 4 is 甲子, which gives a stem index of (year−4) mod 10 and a branch index of (year−4) mod 12. C#'s % keeps the sign of the dividend, and the control allows years 1 through 3. So I shift the remainder back with ((n%10)+10)%10 and ((n%12)+12)%12. For year 1 that gives stem 7 and branch 9, which is 辛酉, and that is right for 1 CE. For 2024 it gives stem 0 and branch 4, which is 甲辰. The helpers also cope with s_Year being 0 before the first Update, because the same shift keeps the index in range.

There are two ways to get the sign's text. I could index WarekiTable.s_vZodiac directly, or look it up by position. The existing code only ever walks s_vZodiac with foreach, and I don't want to assume it is an array or list. So I add a small lookup that counts along the same foreach and returns null if the position is past the end. Either way the display text comes from the same table the era tooltip uses. That matters because SpeekYear finds the sign by searching for "(" + eto + ")", so the Western tooltip must spell it exactly the same way.

That same search is why s_vZodiac has to start at the rat. The existing comment already requires s_vZodiacYomi, which begins with "ねずみ", to stay in s_vZodiac's order. So s_vZodiac's first entry is the rat, and branch index 0 lines up with it. I extend that comment to say the branch arithmetic now relies on this order too.

For the 干支 itself I don't build it from s_vZodiac entries. I can't be sure those are the single branch kanji, and a name like "甲ねずみ" would be wrong. Instead I add four small static tables next to s_vZodiacYomi, in the same layout as that table: the ten stems, their readings (きのえ … みずのと), the twelve branch kanji, and the branch readings used inside a 干支. The last ones differ from the animal readings: 子 is ね, 卯 is う, 巳 is み and 亥 is い. So they cannot simply reuse s_vZodiacYomi, which says ねずみ, うさぎ, へび and いのしし. Two helpers join these tables into the 干支 text and its reading.

The Western tooltip becomes "西暦{year}年 {干支}". The sign in parentheses follows when the lookup finds it. For 2024 that is "西暦2024年 甲辰" followed by the fifth s_vZodiac entry in parentheses, probably "(辰)". I keep the sign last on purpose. SpeekYear's replacement adds the reading at the end, so the sign should sit at the end of the text as it does on the era tile.

The era tooltip stays as WarekiTable produces it. WarekiTip compares the new text with the old Content to skip rebuilding, and putting the 干支 in there would change that text. The era tile still gains the 干支 when spoken, because the reading is added in SpeekYear, not stored in the tooltip.

In SpeekYear the match branch now does a little more. It swaps the parenthesised sign for a space, as before. Then it removes the 干支 kanji, which a speech engine would read as on'yomi, and trims trailing spaces. Last it appends a space, the 干支 reading, "、", and the animal reading plus "どし". The 干支 is taken from s_Year, and the animal reading still comes from the index of the sign that matched. For the Western tile in 2024 the text "西暦2024年 甲辰(辰)" becomes "西暦2024年 甲辰 ", then "西暦2024年  ", then "西暦2024年". The sentence spoken is "西暦2024年 きのえたつ、たつどしです", where today it is "西暦2024年です".

The era tile works the same way. If WarekiTable gives, say, "令和6年(辰)", today's output is "令和6年 たつどしです". The new output is "令和6年 きのえたつ、たつどしです". Removing the 干支 kanji does nothing there, because the era text probably doesn't contain them.

The rule that a match at index 0 is ignored stays as it is. The Western text always starts with "西暦", so its sign can never sit at index 0. One edge remains. If s_vZodiac were shorter than twelve entries, the lookup could return null, and the Western tooltip would then have no parenthesised sign. The loop would not match, and the 干支 kanji would be spoken as written, followed by "です". That is no worse than today, and it cannot happen with the twelve-entry table the existing code already assumes.

Nothing on the public surface changes. s_Year, Update, WarekiTip, Up, Down and SpeekYear keep their signatures. FlipMonth still calls Year.Update(FlipYear.s_Year, nYear) and reads s_Year as before. The holiday request and the tile digits are untouched. The only things a user notices are the longer Western tooltip and the longer spoken sentences. I also update the file's header comment, and the comment above SpeekYear, which spells out the old sentence shape and would otherwise be wrong.

A test should pin down the cycle at its ends and around the wrap. Year 1 must give 辛酉 / かのととり, year 4 甲子 / きのえね, year 2024 甲辰 / きのえたつ, and year 9999 己亥 / つちのとい. That last one follows from stem index 5 and branch index 11. The test should also check that the Western tooltip for a given year ends with the same parenthesised sign the era tile shows. Speaking the Western tile should yield "西暦2024年 きのえたつ、たつどしです" with no leftover kanji or double spaces.

@@ -2,7 +2,9 @@
  * Shows the selected year on two flip tiles: Flip1 holds the hundreds and above and Flip2 the last
  * two digits, e.g. 2024 as "20" and "24", 905 as "9" and "05". Update loads that year's holidays
  * synchronously, then puts a Western-year tooltip on Flip2 and a Japanese era tooltip on Flip1.
- * SpeekYear later reads those tooltip strings aloud.
+ * The Western tooltip also carries the year's sexagenary name (干支) and, in parentheses, its
+ * zodiac sign spelled as on the era tooltip. SpeekYear later reads those tooltip strings aloud,
+ * adding the 干支 reading and the zodiac reading.
  */
 namespace FlipCtrl
 {
@@ -53,10 +55,18 @@
 				await Anniversary.Request(s_Year);
 			}).Wait();
 
+			// 西暦 + 干支 + 十二支
+			// The sign stays last so SpeekYear can swap it for its reading as on the era tile.
+			string zodiac  = ZodiacName(BranchIndex(after));
+			string western = string.Format("西暦{0}年 {1}", after, Kanshi(after));
+			if(null!=zodiac) {
+				western += "("+zodiac+")";
+			}
+
 			ToolTip tip = new ToolTip
 			{
 				Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
-				Content = string.Format("西暦{0}年", after)
+				Content = western
 			};
 
 			// 和暦
@@ -99,6 +109,50 @@
 			Flip1.ToolTip = null;
 		}
 
+		//----------------------------------------
+		// 干支
+
+		// 十干の位置 (0=甲); 西暦4年が甲子
+		private static int StemIndex(int nYear)
+		{
+			// Years 1..3 give a negative remainder, so it is shifted back into 0..9.
+			return ((nYear-4)%10+10)%10;
+		}
+
+		// 十二支の位置 (0=子)
+		private static int BranchIndex(int nYear)
+		{
+			// Same shift as StemIndex, into 0..11.
+			return ((nYear-4)%12+12)%12;
+		}
+
+		// 干支 (例: 甲辰)
+		private static string Kanshi(int nYear)
+		{
+			return s_vStem[StemIndex(nYear)] + s_vBranch[BranchIndex(nYear)];
+		}
+
+		// 干支の読み (例: きのえたつ)
+		private static string KanshiYomi(int nYear)
+		{
+			return s_vStemYomi[StemIndex(nYear)] + s_vBranchYomi[BranchIndex(nYear)];
+		}
+
+		// 十二支の表示名
+		private static string ZodiacName(int nBranch)
+		{
+			// Taken from WarekiTable.s_vZodiac so the Western tooltip spells the sign exactly as the
+			// era tooltip does and SpeekYear finds it the same way; null past the end of the table.
+			int i = 0;
+			foreach(string eto in WarekiTable.s_vZodiac) {
+				if(i == nBranch) {
+					return eto;
+				}
+				i++;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Together with Down, keeps the year within 1..9999, one step at a time.
 		/// </summary>
@@ -177,8 +231,9 @@
 		public void SpeekYear(int mode=0)
 		{
 			// Needs talking enabled, a listener and a string tooltip on the chosen tile. The first
-			// zodiac sign found in parentheses becomes a space, its reading plus "どし" is appended,
-			// and "です" closes the sentence.
+			// zodiac sign found in parentheses becomes a space, the year's 干支 kanji are taken out
+			// and trailing spaces dropped, then " ", the 干支 reading, "、" and the sign's reading
+			// plus "どし" are appended; "です" closes the sentence.
 			if(false==App.VTalk.Talk || null==EventTalking) {
 				return;
 			}
@@ -199,14 +254,19 @@
 			if(null==str) {
 				return;
 			}
+
+			// 干支は漢字のままだと読みが定まらないので読み仮名に置き換える
+			string kanshi = Kanshi(s_Year);
 
 			int i = 0;
 			foreach(string eto in WarekiTable.s_vZodiac) {
 				string eto2 = "("+eto+")";
 				// The zodiac in parentheses is replaced by its spoken reading; s_vZodiacYomi must stay in
-				// the same order as WarekiTable.s_vZodiac. A match at index 0 is ignored.
+				// the same order as WarekiTable.s_vZodiac, which BranchIndex also relies on (0=子).
+				// A match at index 0 is ignored.
 				if(0 < str.IndexOf(eto2)) {
-					str = str.Replace(eto2, " ") + s_vZodiacYomi[i] + "どし";
+					str = str.Replace(eto2, " ").Replace(kanshi, "").TrimEnd()
+						+ " " + KanshiYomi(s_Year) + "、" + s_vZodiacYomi[i] + "どし";
 					break;
 				}
 				i++;
@@ -221,5 +281,32 @@
 		    "ねずみ", "うし"  , "とら"    , "うさぎ", "たつ"      , "へび"    ,
 		    "うま"  , "ひつじ", "さる"    , "とり"  , "いぬ"      , "いのしし"
 	    };
+
+	    // 十干
+	    static private string[] s_vStem = new string[10]
+		{
+		    "甲", "乙", "丙", "丁", "戊", "己", "庚", "辛", "壬", "癸"
+	    };
+
+	    // 十干の読み
+	    static private string[] s_vStemYomi = new string[10]
+		{
+		    "きのえ", "きのと", "ひのえ"  , "ひのと"  , "つちのえ",
+		    "つちのと", "かのえ", "かのと", "みずのえ", "みずのと"
+	    };
+
+	    // 十二支
+	    static private string[] s_vBranch = new string[12]
+		{
+		    "子", "丑", "寅", "卯", "辰", "巳",
+		    "午", "未", "申", "酉", "戌", "亥"
+	    };
+
+	    // 十二支の読み (干支の中での読み)
+	    static private string[] s_vBranchYomi = new string[12]
+		{
+		    "ね"    , "うし"  , "とら"    , "う"    , "たつ"      , "み"      ,
+		    "うま"  , "ひつじ", "さる"    , "とり"  , "いぬ"      , "い"
+	    };
 	}
 }
